Polyline and polygon annotations always get a rectangle that sits exactly 25 units outside their points. For a thin line that is far too much, because the annotation covers a large empty area. For a line wider than 50 units it is too little, and the stroke runs past the rectangle. Callers should be able to choose this margin, before or after the points are set, and see the rectangle and appearance follow. It must be a finite number above zero. Annotations that never choose one keep 25, and the choice need not survive saving and reloading.

The margin around a polyline is a literal. The Points setter collects the smallest and largest X and Y while it converts the points, then stores Rect as those bounds minus 25 and plus 25. Nothing a caller can set except the points themselves feeds into that calculation, and the VisualRectangle setter throws and sends the caller back to Points. So there is no supported way to get a tighter or a looser rectangle.

The number matters in both directions. With points (10,20) and (110,70) the present lines store [-15, -5, 135, 95], a box of 150 by 100 around content of 100 by 50. For a hairline that is a lot of empty page, and viewers generally treat Rect as the area that reacts to the mouse.

In the other direction, take a horizontal line from (50,100) to (250,100) with a width of 60. The stroke covers Y from 70 to 130, but Rect runs from 75 to 125, so 5 units on each side lie outside it. The appearance form is probably sized from Rect, in which case those strips are clipped away. Any width above 50 runs into this on a straight line, and sharp corners reach it sooner because a mitred join extends beyond half the width.

I want one property, RectanglePadding, with 25 as its starting value. A caller who assigns 5 in the first example gets [5, 15, 115, 75], and the vertex at (10,20) then lies at (5,5) relative to the lower-left corner instead of (25,25). A caller with the 60-unit line can assign 40 and gets [10, 60, 290, 140], which holds the whole stroke.

I considered deriving the padding from LineWidth instead. It would solve the wide line without a new property, but it would move the rectangles of annotations that never asked for it, and a width change on an annotation loaded from a file would rewrite a Rect that another producer chose. It also cannot guess how much extra room a caller wants for sharp joins or for easy clicking. An explicit number leaves every present result alone, and the property's documentation can state the half-width rule of thumb.

Allowing VisualRectangle to be set is the other route the class suggests. I reject it because a free rectangle can stop enclosing the points, and the header comment says the appearance depends on Rect matching the vertices. A padding always keeps that relation. The exception there and its text stay as they are; only the comment above it needs to say that Rect now comes from the vertices and the padding together.

The property has to work in either order relative to Points. If it only changed a field, assigning it after the points would do nothing until the next Points assignment, which would be a nasty surprise. So the bounds calculation moves out of the Points setter into a private method, UpdateRectangle, that reads the stored Vertices. Both setters call it, and there is one place that knows how Rect is made.

Reading from Vertices has a useful side effect: the padding setter needs no page. The stored values are already in standard coordinates, so no conversion is involved, and an annotation that has vertices but no Page can still be adjusted. The numbers go through PdfCosNumber and come back through CheckImage, the same call that feeds the drawing code its vertices. I expect the doubles to come back unchanged, and a test on the default rectangle would confirm it.

UpdateRectangle reports whether it found at least one complete pair. Without vertices, or with an empty array after a Points value of only null entries, it returns false and leaves Rect alone, which matches what the pointAdded flag achieves today. The padding setter redraws only when the answer is true, so choosing a padding on a fresh annotation just records it for later. I keep the 999999 starting bounds, so ordinary and extreme coordinates give the same minimum and maximum as before.

Validation needs some thought at zero. A padding of zero looks harmless, but a horizontal line would get a rectangle with no height and a vertical one a rectangle with no width, and a flat box shows nothing and is a poor divisor for any scaling. I therefore require a value strictly greater than zero. Writing the test as a negated comparison also catches NaN, and infinity is refused separately. The exception is ArgumentOutOfRangeException with the property name, and it is thrown before the field changes.

I do not skip the work when the assigned value equals the current one. An annotation wrapped from an existing dictionary starts with 25 in memory whatever its Rect actually looks like, because the padding is not stored anywhere. If that Rect was made with 5, assigning 25 must still widen it, and an equality check would silently swallow the request. The cost is an extra redraw when someone assigns the same number twice, which is acceptable.

Not persisting the value is deliberate. I know of no standard dictionary entry for a polyline's padding, and a private key would change what gets written to files. The resulting Rect is saved anyway, so the visible outcome survives; only the setting goes back to 25, and it matters again only if Points is reassigned after loading. The remarks on the property should say so, otherwise a caller could reasonably expect the opposite.

Existing use stays valid. PdfAnnotation builds this class from a dictionary, and that path gains only a field with its default value, so wrapping rewrites nothing. PdfPolygonAnnotation derives from this class and so inherits the property, which is wanted since a polygon's points go through the same setter unless it overrides it; I should check that it declares no member with the same name. The comment beside the first vertex, which credits the 25 units to the Points setter, has to call that the default padding.

Tests should pin the default rectangle [-15, -5, 135, 95] for the two-point example on an unrotated page whose origin is the usual corner, then [5, 15, 115, 75] with a padding of 5 assigned before the points and again after them. They should also check that a padding chosen with no points leaves the placeholder [0, 0, 1, 1], that a wrapped dictionary with vertices responds without a page, and that assigning 25 to one with a tighter Rect widens it. Zero, a negative number, NaN and infinity should each throw and leave the earlier padding in force.

@@ -2,7 +2,8 @@
  * Models a polyline markup annotation as entries in its annotation dictionary and rebuilds its
  * appearance form after each change. The default constructor seeds Subtype, Rect and C and then
  * draws an appearance. The Points setter converts visual points to standard page coordinates,
- * stores them in Vertices and derives Rect from them. The color and width setters also end by
+ * stores them in Vertices and derives Rect from them, padded by RectanglePadding, whose own setter
+ * derives Rect again from the stored Vertices. The color and width setters also end by
  * calling CreateAppearance, which reads Vertices, Rect, C, IC, BS and Opacity back out of the
  * dictionary and writes a Flate-compressed form XObject as the normal appearance. Points therefore
  * needs Page to be set, and CreateAppearance depends on Rect already matching the vertices.
@@ -23,6 +24,15 @@
     /// </summary>
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
+        /// <summary>
+        /// The padding that applies until <see cref="RectanglePadding"/> is assigned.
+        /// </summary>
+        private const double DefaultRectanglePadding = 25;
+
+        // Kept in memory only, so an annotation wrapped from an existing dictionary starts with
+        // the default whatever its stored Rect looks like.
+        private double rectanglePadding = DefaultRectanglePadding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPolylineAnnotation"/> class.
         /// </summary>
@@ -110,14 +120,6 @@
                     return;
                 }
 
-                // Sentinels sized so that any realistic page coordinate replaces them on the first
-                // non-null point.
-                double minX = 999999;
-                double minY = 999999;
-                double maxX = -999999;
-                double maxY = -999999;
-                bool pointAdded = false;
-
                 PdfCosArray verticesArray = new PdfCosArray();
                 // The array is attached before it is filled, so an input of only null entries
                 // leaves an empty Vertices array and an unchanged Rect.
@@ -133,37 +135,11 @@
 
                         verticesArray.Add(new PdfCosNumber(point.X));
                         verticesArray.Add(new PdfCosNumber(point.Y));
-
-                        if (point.X < minX)
-                        {
-                            minX = point.X;
-                        }
-
-                        if (point.X > maxX)
-                        {
-                            maxX = point.X;
-                        }
-
-                        if (point.Y < minY)
-                        {
-                            minY = point.Y;
-                        }
-
-                        if (point.Y > maxY)
-                        {
-                            maxY = point.Y;
-                        }
-
-                        pointAdded = true;
-                    }
-                }
-
-                if (pointAdded == true)
-                {
-                    // Pads the bounding box by 25 units on every side: points (10,20) and (110,70)
-                    // give Rect [-15, -5, 135, 95].
-                    AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
-                }
+                    }
+                }
+
+                // Leaves Rect as it is when no point was stored.
+                UpdateRectangle();
 
                 // Runs after Rect is updated because the appearance offsets each vertex by the
                 // Rect's lower-left corner.
@@ -182,7 +158,7 @@
             }
             set
             {
-                // Rect is derived from the vertices in the Points setter, so setting it directly
+                // Rect is derived from the vertices and RectanglePadding, so setting it directly
                 // is rejected.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
             }
@@ -386,6 +362,84 @@
                     CreateAppearance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Specifies the distance kept between the points of the polyline / polygon annotation and
+        /// each side of the annotation's rectangle, in standard page units. The default is 25.
+        /// </summary>
+        /// <remarks>
+        /// The padding should be at least half of <see cref="LineWidth"/>, and larger for sharp
+        /// corners, so that the stroke stays inside the rectangle. The value itself is not saved
+        /// with the document; only the resulting rectangle is.
+        /// </remarks>
+        public double RectanglePadding
+        {
+            get
+            {
+                return rectanglePadding;
+            }
+            set
+            {
+                // Zero is rejected because a horizontal or vertical line would get a rectangle
+                // without height or width. The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("RectanglePadding", "RectanglePadding must be a finite number greater than zero.");
+                }
+
+                rectanglePadding = value;
+
+                // There is no comparison with the previous value, because the Rect of a wrapped
+                // dictionary may have been made with a different padding.
+                if (UpdateRectangle())
+                {
+                    CreateAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Rect from the stored Vertices and the current padding. Returns false, with Rect
+        /// unchanged, when there is no complete vertex.
+        /// </summary>
+        private bool UpdateRectangle()
+        {
+            PdfCosArray verticesArray = AnnotationDictionary[PdfNames.Vertices] as PdfCosArray;
+
+            // A lone x value is not a vertex.
+            if ((verticesArray == null) || (verticesArray.Length < 2))
+            {
+                return false;
+            }
+
+            double[] vertices = verticesArray.CheckImage();
+
+            // Sentinels sized so that any realistic page coordinate replaces them on the first
+            // vertex.
+            double minX = 999999;
+            double minY = 999999;
+            double maxX = -999999;
+            double maxY = -999999;
+
+            for (int i = 0; i + 1 < vertices.Length; i += 2)
+            {
+                minX = Math.Min(minX, vertices[i]);
+                maxX = Math.Max(maxX, vertices[i]);
+                minY = Math.Min(minY, vertices[i + 1]);
+                maxY = Math.Max(maxY, vertices[i + 1]);
+            }
+
+            // With the default padding, points (10,20) and (110,70) give Rect [-15, -5, 135, 95].
+            AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
+            {
+                minX - rectanglePadding,
+                minY - rectanglePadding,
+                maxX + rectanglePadding,
+                maxY + rectanglePadding
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -490,7 +544,7 @@
                     if (vertices.Length > 1)
                     {
                         // With Rect LL at (-15,-5), a vertex at (10,20) is written as (25,25),
-                        // which is the 25-unit padding from the Points setter.
+                        // which is the default RectanglePadding of 25 units.
                         double x0 = vertices[0] - rect.LLX;
                         double y0 = vertices[1] - rect.LLY;
                         PdfTokenWriter.WriteNumbers(appearanceStream.InternalStream, new double[] { x0, y0 });
